The runtime converter only works in one direction. It shows an elapsed time as compact text, but as soon as a two-way binding sends text back, it throws NotImplementedException, so a runtime can be displayed but never edited.

Make converting back work for plain numeric properties. Text in the displayed form should become a number again, in seconds, or in milliseconds when the parameter is "m". Decimal seconds should follow the current culture, as the display does. Text that cannot be understood, or does not fit the property, should yield an unset value and not throw. Displayed text must stay as it is.

ConvertBack is a single throw of NotImplementedException today, whatever value, target type or parameter comes in. WPF does not swallow exceptions raised by a converter, so putting this class on a two-way binding means that the first edit by a user surfaces as an unhandled exception. The forward direction is rich enough to be worth reading back: its text is made of amounts and unit letters, and each amount has a definite meaning.

The information needed for the reverse trip is all there. The parameter says whether the bound number counts seconds or milliseconds, and the target type says which numeric type the property has. What cannot be recovered is a ReportMetadata, because a runtime alone does not describe a report. I therefore limit the reverse direction to the numeric types that Convert already accepts: short, int, long, double and float. Their nullable forms work too, by unwrapping the target type first. Any other target gets the unset value.

The unit rule has to be the same in both directions. At present the test for "m" sits inline in Convert. If I copy that comparison into ConvertBack, the two can drift apart, and a drift would be a silent error by a factor of a thousand. I move it into a small helper, IsMilliseconds, which both directions call. It keeps the exact comparison, including the null check, so Convert decides as it does now.

For the reading itself I split the text on whitespace and take the parts in pairs of amount and unit. A regular expression with four optional groups is the obvious alternative, but it needs extra care to reject empty text and to admit the decimal separator of every culture. With pairs, the units live in one ordered array beside their length in seconds, and requiring each unit's index to be greater than the previous one rules out duplicates, wrong order and unknown letters in a single comparison, since an unknown unit has index -1.

Culture is the subtle part. Convert formats fractional seconds with "N2" and CultureInfo.CurrentCulture, not with the culture argument that the binding passes. WPF bindings often pass en-US there unless the language is set, so parsing with that argument would reject "2,50 s" on a German system although the converter itself produced that text. I parse with CurrentCulture to match, and leave a comment at the formatting line because the dependency is easy to miss from there. Only seconds may carry a decimal separator; the other units accept digits alone.

Two inputs show the difference. With a double target and no parameter, "1 h 2 m 3 s" throws now; afterwards it adds 3600, 120 and 3 and returns 3723. With an int target, the parameter "m" and a culture that uses a point, "2.50 s" also throws now; afterwards it reads as 2.50 seconds, is multiplied by 1000 and returns 2500. I add up in decimal so that a value such as 0.29 seconds becomes exactly 290 milliseconds and does not pick up binary noise that would make the whole-number check fail.

That check matters for whole-number targets. "2.50 s" into an int that counts seconds has no exact answer, and System.Convert.ChangeType would round it to 2 without a word. I prefer to refuse it, because quietly storing a different runtime from the one typed is worse than not accepting the entry. Double and float targets take the fraction. The display shows only two decimals, though, so 1.234 seconds reads back as 1.23; that loss belongs to the text and cannot be repaired here.

For refused input I return DependencyProperty.UnsetValue. Binding.DoNothing is the other candidate, but it drops the input without any signal, whereas an unset value lets the binding treat the conversion as failed. Overflow goes the same way: an amount too large for decimal arithmetic, or a total that does not fit a short, raises OverflowException, and I catch exactly that type around the reading and the final conversion. Blank text is refused as well, even for a nullable target, so clearing a box does not turn into zero.

The reader is a little wider than the writer on purpose. "90 m" is never produced by Convert, yet it is clear, and it gives 5400 seconds. On the other hand "90m" without a space, a bare "90" and a negative amount are refused. A bare number would force a guess between the two units, and the number styles I use do not allow a leading sign.

The class comment says that converting back is not supported, which stops being true, so it has to describe the new behaviour. Tests should pin down the round trip for whole seconds and for milliseconds with "m", decimal seconds under a comma culture while the binding passes en-US, and a nullable target. They should also assert the unset value for "3 s 1 h", "5 x", empty text, "2.50 s" into an int in seconds under a point culture, a total too large for a short, and a ReportMetadata target.

@@ -3,10 +3,13 @@
  * seconds. The time comes either as a number or from a ReportMetadata's
  * AverageRuntimeInMilliseconds. A raw number counts as seconds unless the parameter is exactly
  * "m", which marks it as milliseconds. The metadata value always starts out as seconds. Converting
- * back is not supported.
+ * back reads the same kind of text into a number, so "1 h 2 m 3 s" gives 3723, or 3723000 with the
+ * parameter "m". Text or target types that do not fit give DependencyProperty.UnsetValue; a
+ * ReportMetadata is never rebuilt.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using GarbeNix.Common.Providers.Ssrs.Models;
 
@@ -14,6 +17,13 @@
 {
 	public class ReportMetadataRuntimeConverter : IValueConverter
 	{
+		// The units in the order Convert writes them, and the length of each in seconds.
+		private static readonly string[] Units = { "d", "h", "m", "s" };
+		private static readonly int[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+		// The types Convert accepts as a raw number, and so the ones ConvertBack can produce.
+		private static readonly Type[] NumberTypes = { typeof(short), typeof(int), typeof(long), typeof(double), typeof(float) };
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			double elapsedTime;
@@ -21,7 +31,7 @@
             if (value is short || value is int || value is long || value is double || value is float)
             {
                 elapsedTime = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                isLongRunningReport = parameter != null && parameter.ToString() == "m";
+                isLongRunningReport = IsMilliseconds(parameter);
             }
             else
             {
@@ -71,6 +81,7 @@
 			{
 				var milliseconds = (double)ts.Milliseconds / 1000;
 				var seconds = ts.Seconds + milliseconds;
+				// TryReadSeconds parses with the current culture too; the two must stay in step.
 				timeInterval += " " + seconds.ToString("N2", CultureInfo.CurrentCulture) + " s";
 			}
 			else
@@ -84,7 +95,57 @@
 		
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			throw new NotImplementedException();
+			var numberType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			try
+			{
+				decimal seconds;
+				if (Array.IndexOf(NumberTypes, numberType) < 0 || !TryReadSeconds(value as string, out seconds))
+				{
+					return DependencyProperty.UnsetValue;
+				}
+
+				// A fraction is refused, not rounded, when the target holds whole numbers only.
+				var elapsedTime = IsMilliseconds(parameter) ? seconds * 1000 : seconds;
+				if (numberType != typeof(double) && numberType != typeof(float) && elapsedTime % 1 != 0)
+				{
+					return DependencyProperty.UnsetValue;
+				}
+
+				return System.Convert.ChangeType(elapsedTime, numberType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return DependencyProperty.UnsetValue;
+			}
+		}
+
+		private static bool IsMilliseconds(object parameter)
+		{
+			return parameter != null && parameter.ToString() == "m";
+		}
+
+		// Reads pairs of amount and unit. Each unit may appear once, from the largest to the smallest.
+		private static bool TryReadSeconds(string text, out decimal seconds)
+		{
+			seconds = 0;
+			var parts = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var previousUnit = -1;
+			for (var i = 0; i + 1 < parts.Length; i += 2)
+			{
+				// An unknown unit has index -1 and fails the order check. Only seconds take decimals.
+				var unit = Array.IndexOf(Units, parts[i + 1]);
+				var styles = unit == Units.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+				decimal amount;
+				if (unit <= previousUnit || !decimal.TryParse(parts[i], styles, CultureInfo.CurrentCulture, out amount))
+				{
+					return false;
+				}
+
+				seconds += amount * UnitSeconds[unit];
+				previousUnit = unit;
+			}
+
+			return parts.Length > 0 && parts.Length % 2 == 0;
 		}
 	}
 }
